Both grids that use this form submit through it, and their submit handlers are probably async. While a valid submit is still running, the controls and buttons stay live. A user can double-click the submit button or change fields halfway through a save, and the caller's handler then runs twice or works on changing data. Forms should be able to opt in to locking their controls and buttons until the valid-submit handler finishes, and to ignoring extra submits during that time. Forms that don't opt in must behave exactly as they do today.

Today a valid submit is handed straight to the caller. Attribute 2 of the EditForm is built with EventCallback.Factory.Create<EditContext>(this, OnValidSubmit), which only adapts the parameterless callback to the shape EditForm expects. Nothing in this component knows when that handler starts or ends. Header, Controls and Buttons are rendered the same way whether or not a submit is in flight. So a second click on a submit button inside Buttons reaches EditForm again, passes validation again, and invokes OnValidSubmit a second time while the first is still awaiting.

One fix is to leave this to every caller: each handler would keep its own busy flag and bind disabled on its own buttons. That repeats the same plumbing in each form, and it misses the controls, which the caller passes in as a single RenderFragment. The form already owns the submit pipeline, because it routes invalid submits through OnInvalidSubmitCall. So the natural fix is the same pattern for the valid path: a protected OnValidSubmitCall that the EditForm attribute points at, plus a private isSubmitting flag it sets around the awaited caller handler.

The behaviour must be opt-in, because ignoring a re-entrant submit is a visible change. I add a Boolean parameter, IsDisableWhileSubmitting, defaulting to false, in the same style as IsSeparateButtons. When it is false, OnValidSubmitCall just awaits OnValidSubmit.InvokeAsync() and returns, so the caller's handler runs exactly as it does today, including overlapping runs. When it is true, the method returns at once if isSubmitting is already set. Otherwise it sets the flag, awaits the handler, and clears the flag in a finally block. That way a handler that throws does not leave the form locked for good.

For the visual lock I use a fieldset around the controls div and the Buttons content. A disabled fieldset disables every form control inside it, including submit buttons the caller renders, without the component needing to reach into those fragments. The fieldset gets an inline style that removes its default border, margin, padding and min-width, so the layout does not change. It is opened only when the option is on. While the option stays on, it is always present and only its disabled attribute toggles. The Blazor renderer drops the attribute when the bound bool is false. Because the frame structure stays the same across the busy and idle renders, the inputs inside Controls keep their DOM state instead of being remounted. The Header stays outside the fieldset, and so does the hidden disabled submit button, which is already disabled.

Rendering in time depends on the event callback's receiver. The new callback is created with this as receiver and a method group, so after the synchronous part of OnValidSubmitCall the component probably re-renders through ComponentBase's event handling, assuming PrivezoControlBase derives from it as seems likely. That render shows the fieldset disabled. When the task completes, it renders again with the attribute gone. The caller's own callback still invokes through its own receiver, so the caller re-renders as before.

Take an example. A form has IsDisableWhileSubmitting set and a handler that awaits a save, and the user clicks submit twice quickly. Under the present lines, OnValidSubmit runs twice. Under the new lines, the first click sets isSubmitting to true and the fieldset renders with disabled. The second click either lands on a disabled button or, if it was already queued, hits the early return, so the handler runs once. The same double-click on a form that leaves the option at its default false still runs the handler twice, as it does now.

Edge cases follow from the placement. frmMain is still captured on the inner div, so OnInvalidSubmitCall and CheckForInvalid see the same element as before. The invalid path is untouched, because only the valid path goes through the flag. The new sequence numbers 17 to 19 are unique. They sit before 12 in source order, but the frames they describe only appear or vanish when a caller flips the parameter, which callers are expected to set statically. The file header comment and the comment on attribute 2 both describe a direct hand-off to OnValidSubmit, so both need rewording.

A test should render the form with the option on and a handler that awaits a TaskCompletionSource. It should check that the fieldset carries disabled while the task is pending, and that a second submit does not call the handler. It should also check that the attribute disappears after completion and after an exception. A second case should confirm that with the option off, no fieldset is rendered and two overlapping submits both reach the handler.

@@ -1,7 +1,9 @@
 /*
  * Builds a Blazor EditForm by hand that holds FluentValidation and data-annotation validators, an
  * optional header, a div wrapping the caller's controls, and optional buttons. A valid submit goes
- * straight to the caller's OnValidSubmit. An invalid submit goes through OnInvalidSubmitCall,
+ * through OnValidSubmitCall to the caller's OnValidSubmit; with IsDisableWhileSubmitting set, the
+ * controls and buttons are disabled and repeat submits ignored until that handler completes.
+ * An invalid submit goes through OnInvalidSubmitCall,
  * which also shows a toast and hands the controls div to InteropProc.CheckForInvalid. That div
  * reference is captured while rendering, so the check needs the form to have rendered first.
  */
@@ -48,6 +50,16 @@
         [Parameter]
         public Boolean IsSeparateButtons { get; set; }
 
+        // Gets or sets a flag to indicate that the component should disable its controls and
+        // buttons, and ignore further submits, while OnValidSubmit is running.
+        [Parameter]
+        public Boolean IsDisableWhileSubmitting { get; set; }
+
+        /// <summary>
+        /// True while an OnValidSubmit started by this form has not yet completed.
+        /// </summary>
+        private Boolean isSubmitting;
+
         [Parameter]
         public EventCallback OnValidSubmit { get; set; }
 
@@ -61,6 +73,34 @@
         public object? Model { get; set; }
 
         public ElementReference frmMain { get; set; }
+
+        /// <summary>
+        /// Runs the caller's OnValidSubmit. With IsDisableWhileSubmitting set, a submit that
+        /// arrives while a previous one is still running is ignored.
+        /// </summary>
+        protected async Task OnValidSubmitCall()
+        {
+            if (!IsDisableWhileSubmitting)
+            {
+                await OnValidSubmit.InvokeAsync();
+                return;
+            }
+
+            if (isSubmitting)
+            {
+                return;
+            }
+
+            isSubmitting = true;
+            try
+            {
+                await OnValidSubmit.InvokeAsync();
+            }
+            finally
+            {
+                isSubmitting = false;
+            }
+        }
 
         /// <summary>
         /// Steps run one after another: the caller's handler, then the warning toast, then the
@@ -85,9 +125,9 @@
             // renders; keep them constant and unique when editing.
             builder.OpenComponent<EditForm>(0);
             builder.AddAttribute(1, "Model", Model);
-            // Wraps the parameterless callback so EditForm gets the EventCallback<EditContext> it
-            // expects; the EditContext argument is dropped.
-            builder.AddAttribute(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, OnValidSubmit));
+            // Goes through OnValidSubmitCall, wrapped so EditForm gets the
+            // EventCallback<EditContext> it expects; the EditContext argument is dropped.
+            builder.AddAttribute(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, OnValidSubmitCall));
             builder.AddAttribute(3, "OnInvalidSubmit", EventCallback.Factory.Create<EditContext>(this, OnInvalidSubmitCall));
             builder.AddMultipleAttributes(4, AdditionalAttributes);
             builder.AddAttribute(5, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
@@ -106,6 +146,15 @@
                 {
                     formBuilder.AddContent(11, Header);
                 }
+                // With IsDisableWhileSubmitting, Controls and Buttons sit in a borderless fieldset
+                // that is disabled while OnValidSubmit runs. The fieldset stays present while the
+                // option is on, so only its disabled attribute toggles and the controls keep state.
+                if (IsDisableWhileSubmitting)
+                {
+                    formBuilder.OpenElement(17, "fieldset");
+                    formBuilder.AddAttribute(18, "style", "border: 0; margin: 0; padding: 0; min-width: 0");
+                    formBuilder.AddAttribute(19, "disabled", isSubmitting);
+                }
                 // Only Controls sit inside this div, so frmMain limits the invalid-input check to
                 // them.
                 formBuilder.OpenElement(12, "div");
@@ -122,6 +171,10 @@
                     }
                     formBuilder.AddContent(16, Buttons);
                 }
+                if (IsDisableWhileSubmitting)
+                {
+                    formBuilder.CloseElement();
+                }
             }));
             builder.CloseComponent();
         }
